A user object only survives a restart partially. Load and Save keep the user id, login name, password and settings string in the registry. The full name, description, per-user configuration string, user type, role, role limit and the company, plant, line and terminal ids are all lost. After a restart the role is back at Guest, the limit at SysAdmin and every location id at 0, even though the object was saved with other values.

The whole user should round-trip through the registry. Setups that only have the old entries must keep loading exactly as they do now.

Load reads four registry entries, each keyed by Short_Name plus a suffix: "_UID", "_UNAME", "_UPASS" and "_CFG". Settings is the only one of them that drives further state, through its D and A flags. Save writes the same four entries. Everything else the class holds lives only in memory: UserFullName, UserDescription, User_CFG, User_Type_Id, Role_Id, LimitRole_Id, Company_Id, Plant_Id, Line_Id and Terminal_Id. The header comment says the class holds identity, role bounds and location ids, but only the first of those is persisted.

The cause is simply that Load and Save stop at the login credentials. Here is a concrete case with a Short_Name of, say, USR. Setting Company_Id to 3 and Role_Id to SysAdmin and then calling Save writes USR_UID, USR_UNAME, USR_UPASS and USR_CFG, and nothing else. A fresh HUSR that calls Load gets the same id, name and password back, but Company_Id 0 and Role_Id Guest, because those come straight from the field initialisers. The caller has no way to tell that anything was dropped, since Load returns true.

I want each of the missing members to get its own entry under the same Short_Name scheme. I will give them a consistent U prefix so they sit next to the existing ones: "_UFNAME", "_UDESC", "_UCFG", "_UTYPE", "_UROLE", "_ULIMIT", "_UCOMP", "_UPLANT", "_ULINE" and "_UTERM". "_UCFG" is deliberately distinct from "_CFG". User_CFG is a separate free-form string from Settings, and mixing them would let the D and A flag scan see whatever a user configuration happens to contain.

The existing pattern passes the current value as the fallback to GetValue, so a missing entry leaves the member untouched. I keep that pattern for every new entry. It matters most for backward compatibility. A registry that only has the four old entries must load exactly as it does today, so Role_Id stays Guest, LimitRole_Id stays SysAdmin and the ids stay 0 unless the caller set them before Load.

The integers need a decision. "_UID" goes through Convert.ToInt32, so a non-numeric value throws, lands in the catch and makes Load return false. I considered doing the same for the new numbers, since the code already suggests it. But seven new numeric entries would multiply the ways a single stray registry value can fail the whole load. A malformed plant id should not be treated like a malformed user id. For the new entries I therefore parse with int.TryParse on the trimmed string, and keep the current value when it does not parse. "_UID" keeps Convert.ToInt32 and its current behaviour, because callers may rely on Load failing for a broken id.

Roles need one more step. I store them as their integer value, which is how an enum round-trips most simply through a string entry and does not depend on the enum's member names staying stable. On the way back, any number could be in the registry. Casting an unknown number to UT_Role would produce a value that matches no member and that every switch on roles would mishandle. So the read path builds the value with Enum.ToObject and checks it with Enum.IsDefined against the type, and keeps the current role if the check fails. Going through Enum.ToObject rather than passing the int straight to IsDefined keeps the check correct even if the enum's underlying type is not int.

To avoid seven near-identical lines of parse-and-fallback code in Load, I will add two private read helpers and two private write helpers. One pair handles an integer under a suffix and the other handles a role under a suffix. The role pair is built on the integer pair. They are private, so nothing outside changes, and they use only GALVARA.SYS.mREG.GetValue and SetValue in the same way Load and Save already call them. The string members need no helper, because they read and write exactly like UserName does.

Ordering inside Load matters. I put all the new reads after the Settings block, that is after Enabled and AutoLogin have been derived. That way the old keys are processed exactly as now before anything new is touched. If GetValue itself throws on one of the new keys, the existing members are already in their loaded state. The catch still logs and returns false, and its comment about fields keeping their new values stays true. In Save I likewise write the new entries after "_CFG", so the original four are on disk first.

Terminal_Id deserves a note. SetTerminalID asks NoTerminalSet only when it is given 0. Load assigns the stored terminal id directly rather than routing it through SetTerminalID, so loading never fires the event. A stored 0 simply stays 0, and the lookup remains the caller's choice, as it is today. I also do not clamp Role_Id against LimitRole_Id during Load. That would need an ordering assumption about UT_Role that nothing here confirms, and it would change the role a caller gets back beyond what was stored.

Here are two worked examples. With Company_Id 3, Plant_Id 7 and Role_Id SysAdmin, Save now also writes "3" to USR_UCOMP, "7" to USR_UPLANT and SysAdmin's integer value to USR_UROLE, and a fresh object's Load returns those values instead of 0, 0 and Guest. In the second example the registry holds "abc" under USR_UPLANT and 99 under USR_UROLE, assuming 99 is not a defined role. Under the new code Plant_Id keeps the value it had before Load, Role_Id keeps its current value and Load still returns true.

The comments need updating alongside the code. The header has to say that the full user is persisted, and the Load and Save summaries should name what they now cover. The Load comment about fallbacks should state that the new numeric entries fall back quietly while "_UID" still throws. I will also add short summaries on the newly persisted properties saying which suffix backs them, since those keys are now part of the module's registry layout.

Nothing callers pass today changes meaning. The property names, the events, SetTerminalID, Decrypt, DecodeErrMessage and Start are untouched. The only behaviour a caller notices is that values previously reset on restart now come back, and that the registry gains ten more entries per user module after the first Save.

A test should save a user with non-default values in every new member and load it into a fresh instance, checking each value. Another should load from a registry containing only the four old entries and check that all new members keep their initial values, including LimitRole_Id staying SysAdmin. A third should put a non-numeric string into one integer entry and an undefined number into "_UROLE", and assert that both members keep their previous values and that Load still returns true. A last check should confirm that a non-numeric "_UID" still makes Load return false.

@@ -1,8 +1,12 @@
 /*
- * Holds one user's identity, role bounds and location ids, and keeps the id, name, password and
- * settings string in the registry through GALVARA.SYS.mREG. Load reads those values back and
- * derives Enabled and AutoLogin from flag letters in Settings. Save folds the current Enabled and
- * AutoLogin values into Settings before writing everything out. Looking up a missing terminal id
+ * Holds one user's identity, role bounds and location ids, and keeps all of them in the registry
+ * through GALVARA.SYS.mREG: the id, name, password and settings string, plus the full name,
+ * description, user configuration string, user type, role, role limit and the company, plant,
+ * line and terminal ids. Load reads those values back and derives Enabled and AutoLogin from flag
+ * letters in Settings. Entries that are missing leave the current value in place, so a registry
+ * holding only the id, name, password and settings loads as before. Save folds the current
+ * Enabled and AutoLogin values into Settings before writing everything out. Looking up a missing
+ * terminal id
  * and decrypting a password are handed to subscribers of the NoTerminalSet and DecryptIt events.
  * Without a subscriber, these fall back to 0 and an empty string.
  */
@@ -50,18 +54,28 @@
             set { _UserPSW = value; }
         }
 
+        /// <summary>
+        /// Stored under Short_Name + "_UFNAME".
+        /// </summary>
         public string UserFullName
         {
             get { return _UserFullName; }
             set { _UserFullName = value; }
         }
 
+        /// <summary>
+        /// Stored under Short_Name + "_UDESC".
+        /// </summary>
         public string UserDescription
         {
             get { return _UserDescription; }
             set { _UserDescription = value; }
         }
 
+        /// <summary>
+        /// Stored under Short_Name + "_UCFG", separately from Settings, so its contents never
+        /// take part in the D and A flag checks.
+        /// </summary>
         public string User_CFG
         {
             get { return _User_CFG; }
@@ -73,12 +87,19 @@
             get { return _User_Id; }
             set { _User_Id = value; }
         }
+        /// <summary>
+        /// Stored under Short_Name + "_UTYPE".
+        /// </summary>
         public int User_Type_Id
         {
             get { return _User_Type_Id; }
             set { _User_Type_Id = value; }
         }
 
+        /// <summary>
+        /// Stored as its number under Short_Name + "_UROLE"; LimitRole_Id is stored the same way
+        /// under Short_Name + "_ULIMIT". A stored number that is not a defined role is ignored.
+        /// </summary>
         public UT_Role Role_Id
         {
             get { return _Role_Id; }
@@ -97,6 +118,11 @@
             set { _AutoLogin = value; }
         }
 
+        /// <summary>
+        /// Stored under Short_Name + "_UCOMP". Plant_Id, Line_Id and Terminal_Id are stored under
+        /// "_UPLANT", "_ULINE" and "_UTERM". Load assigns a stored terminal id directly, so it
+        /// never raises NoTerminalSet.
+        /// </summary>
         public int Company_Id
         {
             get { return _Company_Id; }
@@ -179,6 +205,56 @@
             }
 
             return outstr;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored under Short_Name plus suffix. A missing entry, or one that
+        /// does not hold a whole number, leaves the current value in place instead of failing.
+        /// </summary>
+        /// <param name="suffix">Registry key suffix</param>
+        /// <param name="current">Value kept when nothing usable is stored</param>
+        private int ReadIntValue(string suffix, int current)
+        {
+            string raw = GALVARA.SYS.mREG.GetValue(this.Short_Name + suffix, current.ToString());
+            int parsed;
+            if (raw != null && int.TryParse(raw.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a role stored as its number under Short_Name plus suffix. A number that is not a
+        /// defined UT_Role leaves the current role in place.
+        /// </summary>
+        /// <param name="suffix">Registry key suffix</param>
+        /// <param name="current">Role kept when nothing usable is stored</param>
+        private UT_Role ReadRoleValue(string suffix, UT_Role current)
+        {
+            int number = ReadIntValue(suffix, (int)current);
+            object role = Enum.ToObject(typeof(UT_Role), number);
+            if (Enum.IsDefined(typeof(UT_Role), role))
+            {
+                return (UT_Role)role;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes a whole number under Short_Name plus suffix.
+        /// </summary>
+        private void WriteIntValue(string suffix, int value)
+        {
+            GALVARA.SYS.mREG.SetValue(this.Short_Name + suffix, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a role as its number under Short_Name plus suffix.
+        /// </summary>
+        private void WriteRoleValue(string suffix, UT_Role value)
+        {
+            WriteIntValue(suffix, (int)value);
         }
 
         /// <summary>
@@ -214,7 +290,8 @@
         }
 
         /// <summary>
-        /// Loads module configuration from Registry
+        /// Loads module configuration from Registry: credentials, settings, descriptive texts,
+        /// user type, roles and location ids
         /// </summary>
         /// <returns>true success; false fail</returns>
         public override bool Load()
@@ -237,6 +314,19 @@
                 // anywhere turns AutoLogin off, since A marks that auto-login is not wanted.
                 if (Settings.Contains("D")) Enabled = false; else Enabled = true;
                 if (Settings.Contains("A")) AutoLogin = false; else AutoLogin = true;
+                // The remaining entries are read after the flags, so the entries above load as
+                // they always have. Missing or unparsable numbers and undefined role numbers keep
+                // the current value instead of failing the load; only _UID still throws.
+                UserFullName = GALVARA.SYS.mREG.GetValue(this.Short_Name + "_UFNAME", UserFullName);
+                UserDescription = GALVARA.SYS.mREG.GetValue(this.Short_Name + "_UDESC", UserDescription);
+                User_CFG = GALVARA.SYS.mREG.GetValue(this.Short_Name + "_UCFG", User_CFG);
+                User_Type_Id = ReadIntValue("_UTYPE", User_Type_Id);
+                Role_Id = ReadRoleValue("_UROLE", Role_Id);
+                LimitRole_Id = ReadRoleValue("_ULIMIT", LimitRole_Id);
+                Company_Id = ReadIntValue("_UCOMP", Company_Id);
+                Plant_Id = ReadIntValue("_UPLANT", Plant_Id);
+                Line_Id = ReadIntValue("_ULINE", Line_Id);
+                Terminal_Id = ReadIntValue("_UTERM", Terminal_Id);
             }
             catch (Exception e)
             {
@@ -250,7 +340,8 @@
         }
 
         /// <summary>
-        /// Saves module configuration to Registry
+        /// Saves module configuration to Registry: credentials, settings, descriptive texts,
+        /// user type, roles and location ids
         /// </summary>
         /// <returns>true success; false fail</returns>
         public override bool Save()
@@ -268,6 +359,18 @@
                 Settings = GALVARA.ReplaceSetting(Settings, "A ", AutoLogin ? " " : "A");
                 GALVARA.SYS.mREG.SetValue(this.Short_Name + "_CFG", Settings);
 
+                // Written after the original entries, mirroring the order Load reads them in.
+                GALVARA.SYS.mREG.SetValue(this.Short_Name + "_UFNAME", UserFullName);
+                GALVARA.SYS.mREG.SetValue(this.Short_Name + "_UDESC", UserDescription);
+                GALVARA.SYS.mREG.SetValue(this.Short_Name + "_UCFG", User_CFG);
+                WriteIntValue("_UTYPE", User_Type_Id);
+                WriteRoleValue("_UROLE", Role_Id);
+                WriteRoleValue("_ULIMIT", LimitRole_Id);
+                WriteIntValue("_UCOMP", Company_Id);
+                WriteIntValue("_UPLANT", Plant_Id);
+                WriteIntValue("_ULINE", Line_Id);
+                WriteIntValue("_UTERM", Terminal_Id);
+
             }
             catch (Exception e)
             {
